The example client always writes the command-line value as text, so an integer, real or boolean item gets a string like "75" or "true" rather than a number or flag. The client should send values that look like booleans or numbers with the matching type, and still offer a way to force text. The chosen type should be printed so the user can see what was sent.

Today `Main` takes `args[0]` into `value`, prints `Writing {value} to {itemName}` and passes that same string straight to `server.Write(hLMXServer, hItem, value, 0)`. Whatever the user types therefore arrives at the server as a string. Running the client with `75` writes the text "75", not the integer 75, and `true` writes the four-letter word. A real data server would have to coerce these values, and it might reject them or convert them differently than a numeric or boolean attribute expects. An example meant to show a real write should send a properly typed value. The value parameter of `Write` probably takes an object (VARIANT), since a string is passed there today, so boxed `bool`, `int` and `double` values can go through the same call unchanged.

I will add a small helper, `ParseValue`, that turns the text into an object. It returns a bool if `bool.TryParse` accepts the text, which ignores case, so `TRUE` works. Otherwise it returns an Int32 if the text is a whole number, and a Double if it is any other number. Anything else stays a string. The numeric parsing uses `CultureInfo.InvariantCulture`, so `3.5` means three and a half on every machine, whatever the user's locale; this is why `System.Globalization` has to be imported. I considered a separate type argument such as a third positional parameter. That would clash with the existing optional `[item name]` slot and make the usage line clumsier for the common case, so I prefer automatic detection with an escape hatch. A value wrapped in double quotes is sent as a string with the quotes stripped. Most shells remove plain quotes, so the user has to write something like '"42"' to force the text "42".

Here are some example inputs. Under the current code, `MxAccessClient.exe 75` prints "Writing 75 to Tank1.Level" and sends the string "75". With the helper it prints "Writing 75 (Int32) to Tank1.Level" and sends the integer 75. `3.5` becomes a Double 3.5, `true` a Boolean true, and `Full` stays a String. Edge cases follow from the order of the checks. `9999999999` overflows Int32 and falls through to Double. `1e3` is not an integer under `NumberStyles.Integer`, so it becomes the Double 1000. A lone `"` is one character long, so it fails the length-two check and is sent as-is. Booleans are tested before numbers, but no text parses as both, so the order does not matter there.

The only other changes are to the header comment, which must now say that the value is sent with a detected type and describe the quoting rule, and to the console line, which now names the type being written. The usage message and exit codes stay as they are. The event handlers and the register, advise and cleanup sequence are untouched.

A test of `ParseValue` should pin down one case per branch. It should also cover a culture with a comma decimal separator, to confirm that `3.5` is still parsed invariantly. Finally, it should check that quoted numbers stay strings with the quotes removed.

@@ -1,7 +1,10 @@
 // Example client of ElleLix.MxAccess: subscribes to data changes and write completions, writes the
 // value given on the command line to an advised item, and prints what the server sends back.
+// The value is sent as a Boolean, Int32 or Double when it reads as one, otherwise as a String;
+// wrap it in double quotes (for example '"42"') to send it as a String regardless.
 // Usage: MxAccessClient.exe <value> [item name]
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using ElleLix.MxAccess;
@@ -42,8 +45,9 @@
             int hLMXServer = server.Register("MxAccessClient");
             int hItem = server.AddItem(hLMXServer, itemName);
             server.Advise(hLMXServer, hItem);
-            Console.WriteLine($"Writing {value} to {itemName}");
-            server.Write(hLMXServer, hItem, value, 0);
+            object typedValue = ParseValue(value);
+            Console.WriteLine($"Writing {value} ({typedValue.GetType().Name}) to {itemName}");
+            server.Write(hLMXServer, hItem, typedValue, 0);
 
             events.OnDataChange -= onDataChange;
             events.OnWriteComplete -= onWriteComplete;
@@ -52,5 +56,32 @@
             server.Unregister(hLMXServer);
             return 0;
         }
+
+        // Turns the command-line text into the type the item most likely expects: true/false become
+        // Boolean, whole numbers Int32, other numbers Double (invariant culture), anything else String.
+        // Text wrapped in double quotes is always a String, with the quotes stripped.
+        private static object ParseValue(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            bool boolValue;
+            if (bool.TryParse(text, out boolValue))
+            {
+                return boolValue;
+            }
+            int intValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                return intValue;
+            }
+            double doubleValue;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            {
+                return doubleValue;
+            }
+            return text;
+        }
     }
 }
